A grab held for several seconds looks and reads exactly like a quick tap. The board gets the same small tilt no matter how long the grab lasts, and the grab name never changes. Only the points reflect the hold time.

Long-held grabs should be recognisable as tweaked:
- After a clear threshold of hold time, the name gets a "Tweaked " prefix, for example "Tweaked Method".
- The board pose should push further the longer the grab is held, up to the same 4 s limit that scoring already uses.

Existing names, poses and points must stay exactly as they are for current callers.

Today the grab helpers in `Tricks` take no account of time except in scoring. `GrabName(Grab g)` returns a fixed English word. `GrabRotation(Grab g)` returns one fixed small Euler tilt per grab, which callers blend in from identity. `GrabPoints(Grab g, float seconds)` pays the base once plus the base per second, with the seconds clamped to 0–4. So a 4-second Method is worth five times its base, yet to the HUD and to anyone watching the board it is indistinguishable from a quarter-second Method. The reward exists, but the game never shows it.

What is missing is a notion of a tweaked grab. I want a time-aware name and a time-aware pose. The obvious place is this file, because it already owns the names, tilts and points of every grab. Callers already have the hold time to hand: the controller passes `grabTime` to `GrabPoints`.

I will not change the existing one-argument `GrabName` and `GrabRotation`. The controller and the remote board call them as they are. Names feed the records, the comments and the content bonuses, and a bonus keyed to "Indy" should not silently stop matching. Instead I add two-argument overloads taking the seconds held. The old signatures keep returning exactly what they return today, and a caller opts in when it wants the tweak. I considered a bool "tweaked" parameter. Passing seconds is better: the threshold and the ramp then live in one place instead of being re-derived by every caller.

For the threshold I add a public constant of 1.5 s. That is clearly longer than a flick grab in a plain ollie, which stays up about 0.6 s according to the comment on `FlipDuration`, and it is reachable on a big air. I also lift the 4 s cap out of `GrabPoints` into a named constant. The pose ramp then ends exactly where the points stop growing, so the two limits cannot drift apart. `GrabPoints` keeps its behaviour: `Mathf.Clamp(seconds, 0f, GrabMaxSeconds)` is the same clamp as before. I adjust its summary to point at the constant while still saying 4 s.

The name overload calls the plain `GrabName` and returns it untouched if it is empty, so an unknown grab still gives "" rather than a dangling "Tweaked ". It also returns the plain name if the hold is under the threshold. Otherwise it prefixes "Tweaked ". The comparison is `seconds >= TweakSeconds`, so exactly 1.5 s already counts as tweaked. I expose that test as its own small predicate so callers can decide, for example, whether to log an extra activity line, using the same rule as the name.

For the pose, the overload takes the plain grab rotation and scales its angle away from identity with `Quaternion.SlerpUnclamped`. The factor is 1 up to `TweakSeconds` and rises linearly to a constant `TweakTilt` of 1.6 at `GrabMaxSeconds`. `Mathf.InverseLerp(TweakSeconds, GrabMaxSeconds, seconds)` gives the 0–1 ramp and clamps on both sides. Slerping from identity to a rotation of a couple of dozen degrees and extrapolating to 1.6 stays on the same axis, so the pose just deepens rather than wobbling. I use the unclamped variant because the ordinary `Slerp` would cap the factor at 1. The result is still a pose that callers blend in from identity exactly as now; the overload only changes how far that pose reaches.

Starting the ramp at the naming threshold, rather than at zero, means nothing visibly changes for ordinary short grabs. The moment the name flips to "Tweaked", the board begins to push further, with no jump, since the factor is exactly 1 at the threshold. Negative or zero seconds clamp to a factor of 1 and a plain name. Anything past 4 s stays at the full tweak, matching the points cap.

Two examples.

An Indy held 0.5 s:
- Today: "Indy", tilt Euler(-6, 0, 8), 120 points.
- With the overloads: `GrabName(Indy, 0.5f)` is still "Indy", the ramp is 0 so the pose is the same Euler(-6, 0, 8), and `GrabPoints` still gives 80 × 1.5 = 120.

A Method held 4 s:
- Today: "Method", tilt Euler(-10, 0, -22), which is about 24° off identity, and 130 × 5 = 650 points.
- With the overloads: "Tweaked Method", the same axis at 1.6 times the angle (roughly 39°), and still 650 points.

Scoring is deliberately untouched because hold time already pays.

I also extend the class comment. Tweaked names are English like the rest, but they are not among the base spellings that bonuses key on, and a reader should know that.

A test should pin down several things:
- The one-argument `GrabName` and `GrabRotation` are unchanged for every grab.
- The two-argument name is plain at 1.49 s and prefixed at 1.5 s, and gives "" for a grab without a name.
- The pose overload equals the plain pose at and below 1.5 s.
- The pose angle is 1.6 times the plain angle at 4 s and beyond.
- `GrabPoints` returns the same values as before, including at 4 s and above.

@@ -4,9 +4,19 @@
 {
     // Names, points, timing and board rotation of flips, spins and grabs. The names are what the
     // HUD, the records, the content bonuses (SkateActivity.TrickBonus) and the comment sections
-    // read, so they stay English and keep these exact spellings.
+    // read, so they stay English and keep these exact spellings. Tweaked grab names ("Tweaked
+    // Indy") only come from the GrabName overload that takes the seconds held.
     internal static class Tricks
     {
+        /// <summary>Seconds a grab must be held before it counts as tweaked.</summary>
+        public const float TweakSeconds = 1.5f;
+
+        /// <summary>Hold time past which a grab earns no more points and tweaks no further.</summary>
+        public const float GrabMaxSeconds = 4f;
+
+        /// <summary>How far a fully tweaked grab pose reaches, as a multiple of the plain pose angle.</summary>
+        public const float TweakTilt = 1.6f;
+
         /// <summary>
         /// Seconds for one rotation at FlipSpeed 1. A plain ollie stays up about 0.6 s, so a
         /// single flip fits in it and a double needs a charged pop.
@@ -90,7 +100,27 @@
         }
 
         /// <summary>
-        /// A grab pays its base once and the base again per second held, up to 4 s. An Indy held
+        /// True once a grab has been held TweakSeconds or longer.
+        /// </summary>
+        public static bool IsTweaked(float seconds)
+        {
+            return seconds >= TweakSeconds;
+        }
+
+        /// <summary>
+        /// The grab name with "Tweaked " in front once it has been held TweakSeconds or longer,
+        /// e.g. "Tweaked Method". Under that, and for a grab without a name, it is GrabName(g).
+        /// </summary>
+        public static string GrabName(Grab g, float seconds)
+        {
+            string name = GrabName(g);
+            if (name.Length == 0 || !IsTweaked(seconds)) return name;
+            return "Tweaked " + name;
+        }
+
+        /// <summary>
+        /// A grab pays its base once and the base again per second held, up to GrabMaxSeconds
+        /// (4 s). An Indy held
         /// for 0.5 s gives 120.
         /// </summary>
         public static float GrabPoints(Grab g, float seconds)
@@ -109,7 +139,7 @@
                 case Grab.Superman: pts = 200f; break;
                 default: return 0f;
             }
-            return pts * (1f + Mathf.Clamp(seconds, 0f, 4f));
+            return pts * (1f + Mathf.Clamp(seconds, 0f, GrabMaxSeconds));
         }
 
         /// <summary>
@@ -157,5 +187,17 @@
                 default: return Quaternion.identity;
             }
         }
+
+        /// <summary>
+        /// The grab pose pushed further the longer it is held: the plain GrabRotation(g) up to
+        /// TweakSeconds, then growing on the same axis to TweakTilt times its angle at
+        /// GrabMaxSeconds. Callers blend it in from identity like the plain pose.
+        /// </summary>
+        public static Quaternion GrabRotation(Grab g, float seconds)
+        {
+            Quaternion pose = GrabRotation(g);
+            float ramp = Mathf.InverseLerp(TweakSeconds, GrabMaxSeconds, seconds);
+            return Quaternion.SlerpUnclamped(Quaternion.identity, pose, 1f + (TweakTilt - 1f) * ramp);
+        }
     }
 }
